Moving the floating origin by absolute position never tells anyone. Lights, colliders, selections and the player body keep stale rendering positions, while a relative shift keeps them in step. Callers should be able to ask for the same notification when placing the origin directly.

SetOriginTo resets origin to zero and snaps each axis to a multiple of 16, leaving a remainder in (0, 16]. It then refreshes originFloats and writes a log line. Its doc comment says plainly that, unlike ShiftOrigin, it raises no event and does not tell the world. ShiftOrigin invokes OnOriginShift with the delta and then calls Data.World.OnNewOrigin. Several parts of the program subscribe to OnOriginShift to move their objects, including colliders, ragdolls, lights, the player body and selections. So when SetOriginTo is used on an origin that is already non-zero, those objects are left offset by the amount the origin jumped.

I don't want to change the default. The existing client caller probably relies on SetOriginTo being silent, for example during setup before the world exists, so an optional bool notify defaulting to false keeps that call exactly as it is. When notify is set, the method has to produce the same delta a ShiftOrigin call would have produced. That means remembering the origin before the reset and sending origin - previous. Writing the event-and-world code a second time would invite the two paths to drift, so I'll pull it into a private NotifyShift helper that both methods call. That keeps ShiftOrigin's order: subscribers first, then the world.

Edge cases: if the new origin equals the previous one, notify still fires with a zero shift. That is harmless for listeners that add the shift, and it matches what ShiftOrigin does when handed a zero vector. The notification runs after originFloats is updated and the log line is written, so listeners that convert positions inside the handler already see the new origin. The doc comment has to be amended, because "raises no event" is only true by default now. A test should check that notify=false raises nothing, and that notify=true raises exactly one event carrying the correct delta.

Example: the previous origin is (32, 0, 0) and SetOriginTo is called with (−5, 3, 20) and notify=true. x snaps to −16, y stays 0 with remainder 3, and z becomes 16, so the origin is (−16, 0, 16). Today no event fires and subscribers stay 48 units off on x. With the new lines, OnOriginShift receives (−48, 0, 16) and then the world is told. Called without the flag, the result is unchanged.

@@ -23,11 +23,13 @@
     public static Vector3 RealToFake(Vector3 worldPoint) => new Vector3(worldPoint.x - originFloats.x, worldPoint.y - originFloats.y, worldPoint.z - originFloats.z);
     /// <summary>
     /// Snaps each axis to a multiple of 16 so the leftover lies in (0, 16]: x = 35 gives origin 32,
-    /// x = −5 gives −16, and x = 16 gives 0 with leftover 16. Unlike ShiftOrigin, it raises no
-    /// event and does not notify the world.
+    /// x = −5 gives −16, and x = 16 gives 0 with leftover 16. By default, unlike ShiftOrigin, it
+    /// raises no event and does not notify the world; pass notify to report the resulting shift
+    /// the same way ShiftOrigin does.
     /// </summary>
-    public static void SetOriginTo(Vector3 position)
+    public static void SetOriginTo(Vector3 position, bool notify = false)
     {
+        Vector3Int previous = origin;
         origin = Vector3Int.zero;
         // Not the way Unity does it, but should be as precise.
         while (position.x >= 0x10)
@@ -62,6 +64,8 @@
         }
         originFloats = origin.Vector;
         Log.Write("[Floating Origin] Set origin to {0}", origin);
+        if(notify)
+            NotifyShift(origin - previous);
     }
     /// <summary>
     /// Subscribers receive the shift before the world is told about the new origin.
@@ -70,6 +74,11 @@
     {
         origin += shift;
         originFloats = origin.Vector;
+        NotifyShift(shift);
+    }
+
+    private static void NotifyShift(Vector3Int shift)
+    {
         if(OnOriginShift != null)
             OnOriginShift(shift);
         if(Data.World != null)
